A stage icon only renders correctly the first time Init runs on it. When Init runs again with a different stageIndex or with changed saved stars, leftovers from the earlier state remain:
- digits that were hidden stay hidden, and the two-digit layout sticks;
- the unlock state and the star count keep their old values when no entry exists;
- stars stay hidden or filled;
- an icon that was locked and is now unlocked fails because its TouchMessage was removed.

Each Init should show exactly what the current stageIndex and StageModeManager.starData say.

Init already runs twice on every icon: once from the manager right after it sets stageIndex, and again from Start. Nothing in the class stops it from running again later, for example when the manager reassigns indexes or star data is reloaded. Several Init* steps, however, only ever move the icon's state in one direction.

In InitStageIndex, the under-10 branch deactivates num2 and num3 and moves num1 to x 0. The under-100 branch moves num2 to -12 and num1 to 12. Nothing ever reactivates a digit or puts one back. Take an icon first set up as stage 5 and then as 123. The second pass falls through both branches, so num2 and num3 stay inactive and num1 stays centred. The icon shows only "num_3" where it should show 1, 2, 3. The fix is to record the prefab's num1 and num2 local positions the first time InitStageIndex runs. Every run then restores them and reactivates num2 and num3 before the existing branches apply the one- or two-digit layout. num3 never moves, so it only needs reactivating. I considered hard-coding the three-digit x values, but the prefab decides them, so capturing them is the only way that stays right for any layout. Because the existing branches read y and z from num1 after the restore, they keep working unchanged.

InitLock starts with unlockFlag |= stageIndex == 1. That OR means a flag that was true once can never turn false through that line. When starData has no entry for the previous stage, the comment says the flag keeps its earlier value. So an icon that was unlocked as stage 3 with starData[1] at 2 stays unlocked after starData becomes empty. The new code assigns unlockFlag = stageIndex == 1 outright. The existing bounds-checked read of starData[stageIndex - 2] still overrides it. A missing entry now simply means locked, and I correct the comment to say so. On the first run this gives the same result as today, because the property starts false.

The locked branch destroys the TouchMessage. If a later Init finds the stage unlocked, GetComponent<TouchMessage> returns null and the next line throws on nextSceneName. I add the component back when it is missing, using the same get-or-add shape the file already uses for AnalyticsButton. The existing check that adds a send slot when sendObjects is empty then gives it slot 0. That check probably suffices, because Unity normally initialises serialized lists on a freshly added component, but a test should confirm it.

One limit remains. Destroy is deferred to the end of the frame, so a lock and an unlock in the same frame would still lose the component. I leave that alone because it is outside this narrow fix.

InitStar has the same pattern as the lock step. starTotal only changes when an entry exists, so a count of 3 survives a reload that drops the entry. I reset starTotal to 0 before the bounds-checked read. The unlocked branch only ever switched stars to "star_1" and never back. A count that falls from 3 to 1 would still show three filled stars. The locked branch deactivates the stars, and nothing reactivates them. The unlocked branch now sets each star to active and sets every star's sprite each time: "star_1" when starTotal reaches its position, "star_0" otherwise. The scene builds stars with "star_0" as their starting sprite, so that is probably the empty sprite name. Counts above 3 still show three stars, and the comment says so.

For a fresh icon nothing visible changes on the first Init. Digits start active, so reactivating them is a no-op, and positions are restored to the values they already have. The flag and the count start at their defaults, and stars start empty, so writing "star_0" matches. The existing expectations therefore hold. A locked stage 3 still shows the lock and hidden stars, and only "num_3" is active.

Tests should reinitialise one icon from 5 to 123 and expect all three digits active with their original x values. They should reinitialise from 12 to 7 and expect only num1, at x 0. They should unlock a locked icon by giving the previous stage stars and expect no exception plus a TouchMessage wired to SetStage. They should lower a stage's stars from 3 to 1 and expect star2 and star3 back on "star_0".

@@ -46,8 +46,23 @@
 		StageData.stageNumber = stageIndex;
 	}
 
+	private bool digitLayoutSaved;
+	private Vector3 num1Position;
+	private Vector3 num2Position;
+
 	private void InitStageIndex ()
 	{
+		// Keep the prefab's three-digit layout so every Init starts from it, whatever an earlier
+		// Init did to the digits.
+		if (!digitLayoutSaved) {
+			num1Position = num1.transform.localPosition;
+			num2Position = num2.transform.localPosition;
+			digitLayoutSaved = true;
+		}
+		num1.transform.localPosition = num1Position;
+		num2.transform.localPosition = num2Position;
+		num2.gameObject.SetActive (true);
+		num3.gameObject.SetActive (true);
 
 		// Below 10 only num1 shows, centred; below 100 num2 and num1 sit at -12 and 12.
 		if (stageIndex < 10) {
@@ -71,10 +86,10 @@
 
 	private void InitLock ()
 	{
-		unlockFlag |= stageIndex == 1;
+		unlockFlag = stageIndex == 1;
 
 		// starData is 0-based per stage, so stageIndex - 2 is the previous stage; stage 3 unlocks
-		// when starData[1] > 0. If that entry is missing, the flag keeps its earlier value.
+		// when starData[1] > 0. If that entry is missing, the stage stays locked.
 		if (stageIndex - 1 - 1 >= 0 && stageIndex - 1 - 1 < StageModeManager.starData.Count) {
 			unlockFlag = StageModeManager.starData[stageIndex - 1 - 1] > 0;
 		}
@@ -85,6 +100,10 @@
 			}
 
 			TouchMessage touchMessage = GetComponent<TouchMessage> ();
+			// An earlier locked Init removed it, so put it back before wiring it up.
+			if (touchMessage == null) {
+				touchMessage = gameObject.AddComponent<TouchMessage> ();
+			}
 			touchMessage.nextSceneName = "Stage";
 			// Adds a send slot when there is none, so index 0 exists below.
 			if (touchMessage.sendObjects.Count <= 0) {
@@ -115,24 +134,22 @@
 
 	private void InitStar ()
 	{
-		// starData[stageIndex - 1] is this stage's own count; without an entry, starTotal keeps
-		// its earlier value, 0 on the first run.
+		// starData[stageIndex - 1] is this stage's own count; without an entry, starTotal is 0.
+		starTotal = 0;
 		if (stageIndex - 1 < StageModeManager.starData.Count) {
 			starTotal = StageModeManager.starData [stageIndex - 1];
 		}
 
 		if (unlockFlag) {
-		
-			// Only 1 to 3 change sprites, so any higher count shows three stars.
-			if (starTotal >= 1) {
-				star1.SetSprite ("star_1");
-			} 
-			if (starTotal >= 2) {
-				star2.SetSprite ("star_1");
-			}
-			if (starTotal >= 3) {
-				star3.SetSprite ("star_1");
-			}
+			star1.gameObject.SetActive (true);
+			star2.gameObject.SetActive (true);
+			star3.gameObject.SetActive (true);
+
+			// Every star is set each time, so a lower count empties the extra ones; any count
+			// above 3 shows three stars.
+			star1.SetSprite (starTotal >= 1 ? "star_1" : "star_0");
+			star2.SetSprite (starTotal >= 2 ? "star_1" : "star_0");
+			star3.SetSprite (starTotal >= 3 ? "star_1" : "star_0");
 
 		} else {
 			star1.gameObject.SetActive (false);
